Generating the page can fail part-way and leave a half-built site behind. The CSS is written and the theme folders are copied before the video fragment and the page template are even looked at. So a theme with a missing or misspelled entry, a missing template file, or a stray non-video item in the list leaves files in the output folder. The caller then gets either a bare false or an exception.

Generation should check the theme and its inputs before touching the output folder. It should return false with a readable reason when something is wrong. Valid themes must produce exactly the same files as today.

CreatePreviewHTML runs four steps in a fixed order, and each step is gated on its own key in the theme dictionary. The first step reads the CSS named by cssFile, substitutes the wrapper and video sizes, and writes the result straight into the output folder. The second step copies every folder listed under FoldersToCopy. Only after those two writes does the method look up VideoListFile and TemplateFile. The first of those is expanded once per video and the second becomes the index page. Any missing key returns false at that point, and the method's own summary admits that files written by earlier steps stay where they are.

That ordering is the real weakness. Take a theme that has cssFile and FoldersToCopy but no TemplateFile. Today the CSS lands in the output folder, the theme folders are copied, and the whole video list is built. Then the method returns false. The caller gets a folder that looks like a page minus its index. It also gets no hint which of the four keys was the problem, because every failure is the same plain false.

Other failures are worse, because they throw rather than return. The keys are read with hard casts: (string) objectCssFile, (List<object>) objectFoldersToCopy, (string) folderList[i], (string) objectVideoListFile and (string) objectTemFile. A wrong type in the plist surfaces as an InvalidCastException. A key that names a file that is not there throws FileNotFoundException from File.ReadAllLines. That happens after the CSS has been written if it is the fragment or template file that is missing. The list box loop takes each entry with `as VideoItem` and calls vi.GetVideoID straight away. Any entry that is not a VideoItem therefore becomes a null reference exception halfway through the list, again after the CSS and folders are already in place.

What I want is simple to state. Everything the theme names gets checked and read before the output folder is touched. When something is wrong, the method returns false and keeps the reason somewhere the caller can read it. When nothing is wrong, the same three kinds of output appear, with the same content and in the same order as now.

One way would be to gather all the checks into a validation block at the top of the method and leave the four steps as they are. That works, but it splits the knowledge of each key in two: one place checks it, another consumes it. The two could drift apart. The existing shape already pairs each key with its step through `if (TryGetValue...) { ... } else { return false; }`. So I keep that pairing and move only the writes. Each step still looks up its key, and each step that names a file now also checks that the file exists. It then reads and fills its text in memory. The CSS step keeps its filled lines in a local, cssLines. The folder step only reads and checks the folder list. The writes all happen at the very end, inside the TemplateFile branch, once the template has been filled: first the CSS file, then the folder copies, then the index page. This is the same write order as today. That matters because a copied folder that happens to contain a file with the CSS's name will still overwrite the generated CSS exactly as it does now. I don't want to quietly change which file wins.

For the key lookups I add two small private readers beside getIntValueByKey. getStringValueByKey reports false when the key is absent or holds something other than a string. getFolderListByKey reports false when FoldersToCopy is absent, is not an array, or contains a non-string entry, and on success it returns a List<string>. Because the whole list is checked up front, a bad entry near the end can no longer stop the copy after the first folders are already out. A third helper, failPreviewHTML, stores the message and returns false, so every failure point stays a single return statement in the existing style.

The reason goes into a new public string field, lastErrorMessage, next to outputHTMLFile. It is reset to null at the top of every call, so it is null after a success and after a call that throws. This is purely additive. Callers that only test the boolean keep working, and a form can show the message if it wants to. The messages name the offending key or the full path that was not found. The non-video list check names the entry by its one-based position, since that is how a user would count rows in a list box.

The video-item check runs inside the VideoListFile branch. It walks the list box once before the expansion loop, so the expansion loop can keep its `as VideoItem` and call GetVideoID without the risk of a null. I leave the fragment being reread per video alone. It is existence-checked once, and the per-video reread is what keeps the raw tokens available for each entry.

Two concrete cases show the difference. First, a theme whose TemplateFile key is missing. Today the output folder receives the CSS and the copied folders, and the call returns false with nothing explaining why. After the change, nothing is written, the call returns false, and lastErrorMessage reads "The theme has no valid TemplateFile entry." Second, a theme whose VideoListFile names a fragment file that is not on disk. Today the CSS is written, the folders are copied, and File.ReadAllLines throws FileNotFoundException out of CreatePreviewHTML. After the change, the call returns false without writing. The message is "The theme video list file was not found: " followed by the template folder path joined with the fragment name. A caller that caught that exception now gets false instead. That is the intended and visible difference, and the task names it.

Some edge cases stay exactly as they are. An empty video list still produces an empty HTML5_VIDEOS_LIST substitution. An empty FoldersToCopy array is valid and copies nothing. A folder entry that names a source folder which does not exist is passed to CopyDirectory unchanged, and as far as I can tell that call probably still treats a missing source as a successful no-op, so such themes keep working. The integer padding lookups are untouched, so a non-int value there still throws from the unboxing cast. Other I/O errors during reading, such as a locked file, also still throw, but now they can only happen before any write.

The all-or-nothing promise has one honest limit. The write phase itself can still fail. If CopyDirectory returns false for one of the theme folders, the CSS has already been written and earlier folders may be in place. The method returns false with a message naming the folder that failed. I say this plainly in the method summary rather than claiming a rollback that does not exist. The comment about the CSS keeping its template-relative name moves to the write phase with it. The file header's description of the order of work is rewritten too, since the fragment is now expanded before anything is written.

Existing callers are unaffected on the happy path. The form calls SetCurrentTheme and then tests the boolean from CreatePreviewHTML. The rule test expects true for a valid theme and then reads outputHTMLFile. outputHTMLFile is still assigned only after the index page is written, and the generated files are byte-for-byte what they were. New tests should cover the failure paths. One should remove TemplateFile from a theme dictionary and assert that the call returns false, that lastErrorMessage mentions TemplateFile, and that no CSS file exists in the output folder afterwards. Another should put a plain string into the video list box and assert false with a message naming that entry's position. A third should point VideoListFile at a nonexistent file and assert false rather than an exception. Finally, a successful run should leave lastErrorMessage null even when the previous call on the same object failed.

@@ -3,9 +3,10 @@
  * executable. loadPageTheme reads the theme list and starts a background worker. The worker makes
  * a 256×144 preview for each theme, and the progress callback attaches it to that theme's
  * dictionary. When the worker finishes, the caller's list box is filled. SetCurrentTheme picks a
- * theme index. CreatePreviewHTML then writes the filled-in CSS, copies the theme's folders,
- * expands the per-video fragment once per list entry and writes the index page into the project
- * output folder. The theme list must be loaded before either of those two methods runs.
+ * theme index. CreatePreviewHTML then checks the theme entries and template files, fills in the
+ * CSS, expands the per-video fragment once per list entry and fills in the index page in memory.
+ * Only then does it write the CSS, copy the theme's folders and write the index page into the
+ * project output folder. The theme list must be loaded before either of those two methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public List<object> templateList;
         public string templateBaseFolder;
         public string outputHTMLFile;
+        /// <summary>
+        /// Why the last CreatePreviewHTML call returned false, or null when it succeeded, threw, or
+        /// has not run yet.
+        /// </summary>
+        public string lastErrorMessage;
 
         public int playerWidth;
         public int playerHeight;
@@ -267,16 +273,73 @@
         }
 
         /// <summary>
+        /// Reads a string entry. Returns false when the key is absent or holds something other than
+        /// a string, so the caller can report the theme as broken instead of failing on a cast.
+        /// </summary>
+        private bool getStringValueByKey(string key, Dictionary<string, object> dictTemplateItem, out string value)
+        {
+            value = null;
+            object objTmp;
+            if (dictTemplateItem.TryGetValue(key, out objTmp))
+            {
+                value = objTmp as string;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads an array of folder names. Returns false when the key is absent, does not hold an
+        /// array, or the array holds an entry that is not a string.
+        /// </summary>
+        private bool getFolderListByKey(string key, Dictionary<string, object> dictTemplateItem, out List<string> folders)
+        {
+            folders = null;
+            object objTmp;
+            if (!dictTemplateItem.TryGetValue(key, out objTmp))
+                return false;
+
+            List<object> folderList = objTmp as List<object>;
+            if (folderList == null)
+                return false;
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < folderList.Count; i++)
+            {
+                string strFolder = folderList[i] as string;
+                if (strFolder == null)
+                    return false;
+                result.Add(strFolder);
+            }
+
+            folders = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why generation stopped and returns false, so each check ends in one return.
+        /// </summary>
+        private bool failPreviewHTML(string message)
+        {
+            lastErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
         /// Generates the page for the current theme in four steps, each keyed by an entry in the
-        /// theme dictionary. A missing key returns false, and files already written by earlier
-        /// steps stay in the output folder. The width and height parameters shadow the fields of
-        /// the same names.
+        /// theme dictionary. Every step first reads and fills its template in memory; the CSS is
+        /// written, the theme's folders copied and the index page written only after all four
+        /// succeed. A missing or mistyped key, a missing template file or a list entry that is not
+        /// a VideoItem returns false with lastErrorMessage set and leaves the output folder
+        /// untouched. A folder that fails to copy also returns false, but the CSS is already
+        /// written by then. The width and height parameters shadow the fields of the same names.
         /// </summary>
         public bool CreatePreviewHTML(ListBox videoListBox,
                                                     int playerWidth, int playerHeight, 
                                                     string strPlayerSkin)
         {
 
+            lastErrorMessage = null;
             _outputFolder = Project.outputFolder +"\\";
             
             templateBaseFolder = GetExecutePath() + "\\template\\";
@@ -291,13 +354,16 @@
             int nWrapDivFixPaddingWidth      = getIntValueByKey("WrapperPaddingWidth", dictTemplateItem);
             int nWrapDivFixPaddingHeight = getIntValueByKey("WrapperPaddingHeight", dictTemplateItem);
 
-            object objectCssFile;
+            // Nothing is written until every step below has read and filled its template, so a
+            // broken theme or video list returns false without touching the output folder.
+            string strCssFile;
+            string[] cssLines;
             // 0. css file
-            if ( dictTemplateItem.TryGetValue("cssFile", out objectCssFile) )
-            {
-                string strCssFile       =   (string) objectCssFile;
-
+            if (getStringValueByKey("cssFile", dictTemplateItem, out strCssFile))
+            {
                 string pathCssFileIn     =   templateBaseFolder + strCssFile;
+                if (!File.Exists(pathCssFileIn))
+                    return failPreviewHTML("The theme CSS file was not found: " + pathCssFileIn);
                 string[] allLines = File.ReadAllLines(pathCssFileIn);
 
                 // The _HALF tokens must be replaced first, because WRAPPER_DIV_WIDTH is a prefix
@@ -315,51 +381,38 @@
                     allLines[i] = allLines[i].Replace("VIDEO_HEIGHT", System.Convert.ToString(playerHeight) + "px");
                 }
 
-                // The CSS keeps its template-relative name, so a name containing a subfolder needs
-                // that folder to exist under the output folder at this point.
-                string pathCssFileOut = _outputFolder + strCssFile;
-                File.WriteAllLines(pathCssFileOut, allLines);
+                // Kept in memory; written once the remaining steps have succeeded.
+                cssLines = allLines;
             }
             else
             {
-                return false;
-            }
-
-
-
-
-            // 1. need to copy dirs
-            object objectFoldersToCopy;
-            if (dictTemplateItem.TryGetValue("FoldersToCopy", out objectFoldersToCopy))
-            {
-                List<object> folderList = (List<object>)objectFoldersToCopy;
-                for (int i = 0; i < folderList.Count; i++)
-                {
-                    // Each entry is a folder name relative to the template folder. It is recreated
-                    // under the same name in the output folder, overwriting existing files.
-                    string srcFoldersToCopy = (string)folderList[i];
-                    string srcDir = templateBaseFolder + srcFoldersToCopy;
-                    string strDstFoldersToCopy = _outputFolder + srcFoldersToCopy;
-
-                    if (!CopyDirectory(srcDir, strDstFoldersToCopy, true))
-                        return false;
-                }
-            }
-            else
-            {
-                return false;
+                return failPreviewHTML("The theme has no valid cssFile entry.");
+            }
+
+            // 1. need to copy dirs; the list is checked here and copied at the end
+            List<string> foldersToCopy;
+            if (!getFolderListByKey("FoldersToCopy", dictTemplateItem, out foldersToCopy))
+            {
+                return failPreviewHTML("The theme has no valid FoldersToCopy entry.");
             }
 
             // 2. generate pathHTML5VideoList
             StringBuilder strBuilder = new StringBuilder();
-            object objectVideoListFile;
             string strVideoListFile;
             string pathHTML5VideoList;
-            if (dictTemplateItem.TryGetValue("VideoListFile", out objectVideoListFile))
-            {
-                 strVideoListFile = (string)objectVideoListFile;
-
-                 pathHTML5VideoList = templateBaseFolder + strVideoListFile;
+            if (getStringValueByKey("VideoListFile", dictTemplateItem, out strVideoListFile))
+            {
+                pathHTML5VideoList = templateBaseFolder + strVideoListFile;
+                if (!File.Exists(pathHTML5VideoList))
+                    return failPreviewHTML("The theme video list file was not found: " + pathHTML5VideoList);
+
+                // Every entry is checked before any is expanded, so a stray entry is reported
+                // instead of failing halfway through the list.
+                for (int i = 0; i < videoListBox.Items.Count; i++)
+                {
+                    if (!(videoListBox.Items[i] is VideoItem))
+                        return failPreviewHTML("Entry " + (i + 1) + " of the video list is not a video item.");
+                }
 
                 // Builds one expanded copy of the fragment per list box entry, in list order, with
                 // each line ending in CRLF. Each entry is expected to be a VideoItem. Replacements
@@ -415,14 +468,14 @@
             }
             else
             {
-                return false;
+                return failPreviewHTML("The theme has no valid VideoListFile entry.");
             }
 
             // 3. now generate the Final HTML File
-            object objectTemFile;
+            string strTemFile;
             // The whole video list is substituted into any line holding HTML5_VIDEOS_LIST, and the
             // footer text depends on preview mode.
-            if (dictTemplateItem.TryGetValue("TemplateFile", out objectTemFile))
+            if (getStringValueByKey("TemplateFile", dictTemplateItem, out strTemFile))
             {
                 string footerWatermark;
                 if (Project.isPreviewMode)
@@ -430,13 +483,32 @@
                 else
                     footerWatermark = "<br/>";
 
-                string strTemFile      =   (string) objectTemFile;
                 string pathTemFileIn = templateBaseFolder + strTemFile;
+                if (!File.Exists(pathTemFileIn))
+                    return failPreviewHTML("The theme template file was not found: " + pathTemFileIn);
                 String[] allLines = File.ReadAllLines(pathTemFileIn);
                 for (int i = 0; i < allLines.Length; i++)
                 {
                     allLines[i] = allLines[i].Replace("HTML5_VIDEOS_LIST", strBuilder.ToString());
                     allLines[i] = allLines[i].Replace("HTML5_VIDEOPLAYER_FOOTER", footerWatermark);
+                }
+
+                // Everything has been read and filled in, so the output is written now, in the
+                // same order as before: the CSS, then the theme's folders, then the index page.
+                // The CSS keeps its template-relative name, so a name containing a subfolder needs
+                // that folder to exist under the output folder at this point.
+                string pathCssFileOut = _outputFolder + strCssFile;
+                File.WriteAllLines(pathCssFileOut, cssLines);
+
+                for (int i = 0; i < foldersToCopy.Count; i++)
+                {
+                    // Each entry is a folder name relative to the template folder. It is recreated
+                    // under the same name in the output folder, overwriting existing files.
+                    string srcDir = templateBaseFolder + foldersToCopy[i];
+                    string strDstFoldersToCopy = _outputFolder + foldersToCopy[i];
+
+                    if (!CopyDirectory(srcDir, strDstFoldersToCopy, true))
+                        return failPreviewHTML("Could not copy the theme folder " + foldersToCopy[i] + " to the output folder.");
                 }
 
                 string pathHTMLFileOut = _outputFolder + Project.CST_HTML5_VIDEO_INDEX_HTML;
@@ -446,7 +518,7 @@
             }
             else
             {
-                return false;
+                return failPreviewHTML("The theme has no valid TemplateFile entry.");
             }
             return true;
         }
